The report cuts long names without any sign. Each printed line holds four names in columns of 22 characters. A Nazwa_1 longer than that loses its end as soon as the next name is placed, and a name of exactly 22 characters runs straight into its neighbour. Two orders that differ only near the end of the name then look the same on paper.

Every name should be printed whole and stay separated from the one after it, with the columns still aligned. Lines holding long names may carry fewer than four names. Names of up to 21 characters should keep taking one column each.

RowInitialize builds the printed line by keeping the first v_licznik * 22 characters of v_linia.Linia_wydruku and appending Nazwa_1 after them. It then adds one to v_licznik, and RowFinalize writes the line when that counter reaches 4. The whole scheme assumes that a name never needs more than one column, but nothing in RowInitialize checks the length of Nazwa_1.

When a name is longer than 22 characters, the damage happens one row later. Take a first name of 30 characters followed by "Beta". The first call leaves all 30 characters on the line and sets v_licznik to 1. The second call keeps only 22 characters and puts "Beta" directly behind them, so the last 8 characters of the first name are gone, and no blank shows where one name stops. A name of exactly 22 characters loses nothing, but the next name starts at position 23 and the two read as one word. The fourth name on a line is the exception: the line is written before anything else is appended, so RowInitialize never cuts it. The same name can therefore appear whole or shortened depending on its position.

I want a long name to take as many columns as it needs. The number of columns is the length divided by 22, rounded down, plus one. That gives one column up to 21 characters, two from 22 to 43, and three from 44 to 65, so at least one blank always remains before the next name. For the example above, the 30-character name takes two columns and is padded to 44 characters, v_licznik becomes 2, "Beta" starts at position 45, and v_licznik becomes 3. Both names are complete and the second still starts on a column boundary.

The simplest alternative is to cut each name to 21 characters before appending it. That would restore the gap, but it would make the loss permanent and extend it to the fourth column, where the name survives today. Widening all columns would waste paper on short names and only move the limit. Starting a new line whenever a name does not fit in the remaining columns would mean writing a line from RowInitialize as well, with the page-break steps that now sit in RowFinalize. I prefer to leave the writing in one place.

The counter must still stop at exactly 4, because RowFinalize compares for equality. I therefore limit the columns a name takes to those left on the line. RowInitialize starts with v_licznik between 0 and 3, so at least one column is always available. A name in the last column may still run past position 88, just as it can now, and nothing follows it on that line. A 90-character name in the first column would ask for five columns, gets four, and is written whole by RowInitialize's reckoning, with the line going out at once.

Nazwa_1 may arrive padded with trailing blanks, probably depending on how the table stores it. Measuring the raw value could then give a short name several columns, so I strip trailing whitespace first. String concatenation accepts a null value today, while TrimEnd would throw on one, so a null is treated as an empty name. An empty name keeps taking one column, as now. Padding the name itself to its columns also means that the start of the next one does not depend on what SSubstring does with a short line.

The meaning of v_licznik shifts from names placed to columns taken, so the comments that describe it have to follow. The property is public, and it still has to be checked whether anything outside reads it as a count of names. A line with a long name holds fewer names, so a report with many of them gets more lines and possibly more pages. Each full line written by RowFinalize still advances v_nr_linii by one, so the page-break test remains valid.

A test should pin down the boundary lengths 21, 22, 43 and 44, each followed by a short name, and check both the text and the start of the second name. It should also place a 30-character name in the fourth column and a 90-character name in the first, and confirm that v_licznik returns to 0 after the line is written. Four names of 10 characters should still share one line and start at positions 1, 23, 45 and 67.

@@ -1,9 +1,10 @@
 /*
  * Writes a text report that lists the Nazwa_1 values of the rows in the table named by
- * parent.v_plik, four values per printed line, into the output file named by parent.v_plik_wydr.
+ * parent.v_plik, in four columns per printed line, into the output file named by
+ * parent.v_plik_wydr. A value too long for one column takes the following columns as well.
  * Run drives one full pass. It opens the output, binds the table and lets TaskInitialize write the
  * heading block. Then, for each row, RowLoadData reads the row, RowInitialize appends its value to
- * v_linia, and RowFinalize writes the line once four values are gathered, starting a new page
+ * v_linia, and RowFinalize writes the line once its four columns are taken, starting a new page
  * first when the page is full. The line and page counters, print width and heading lines live on
  * the parent Ekran, and the helper programs taken from ClassRepository read and rewrite them.
  * Confirming Esc between rows sets parent.v_esc, which ends the loop and makes TaskFinalize write
@@ -32,6 +33,16 @@
     private const String format_v_licznik = "###";
     
     /// <summary>
+    /// Width of one name column, including at least one blank before the next column.
+    /// </summary>
+    private const int szer_kolumny = 22;
+    
+    /// <summary>
+    /// Number of name columns on one printed line.
+    /// </summary>
+    private const int il_kolumn = 4;
+    
+    /// <summary>
     /// Created fresh in each Run. Its mode flags decide whether DataInitialize reads rows and
     /// whether the loop inserts, updates or deletes them.
     /// </summary>
@@ -101,7 +112,8 @@
     public virtual String Formatv_licznik { get { return format_v_licznik; } }
     
     /// <summary>
-    /// Number of names already placed on the current line, from 0 to 4; RowFinalize resets it to 0
+    /// Number of columns already taken on the current line, from 0 to 4. A long name takes more
+    /// than one column, so this can exceed the number of names. RowFinalize resets it to 0
     /// after writing a full line.
     /// </summary>
     public virtual int v_licznik
@@ -290,14 +302,22 @@
     }
     
     /// <summary>
-    /// Cuts the line to v_licznik*22 characters, then appends the next name. For example, with
-    /// v_licznik = 2 the first 44 characters are kept, the third name follows them, and the counter
-    /// becomes 3.
+    /// Appends the next name at the first free column and pads it to the end of the columns it
+    /// takes. For example, with v_licznik = 1 a name of 30 characters starts after the first 22
+    /// characters, takes two columns, and the counter becomes 3.
     /// </summary>
     private void RowInitialize()
     {
-      v_linia.Linia_wydruku = Strings.SSubstring(v_linia.Linia_wydruku, 1, (v_licznik * 22)) + tableROB_Bazy.Nazwa.Nazwa_1;
-      v_licznik = (v_licznik + 1);
+      // Trailing blanks must not count as part of the name when its columns are worked out.
+      String nazwa = (tableROB_Bazy.Nazwa.Nazwa_1 ?? "").TrimEnd();
+      // A name of 22 characters already takes two columns, so that a blank separates it from the
+      // next one.
+      int kolumny = (nazwa.Length / szer_kolumny) + 1;
+      // Never more than the columns left, so the counter stops at exactly il_kolumn. A longer name
+      // is still appended whole, because nothing follows it on this line.
+      kolumny = Math.Min(kolumny, (il_kolumn - v_licznik));
+      v_linia.Linia_wydruku = Strings.SSubstring(v_linia.Linia_wydruku, 1, (v_licznik * szer_kolumny)) + nazwa.PadRight(kolumny * szer_kolumny);
+      v_licznik = (v_licznik + kolumny);
     }
     
     private void RowFinalize()
@@ -311,8 +331,9 @@
         ProgiTN_decyzja.Run("Naciśnięto ESC.&Przerwać?", parent.v_esc);
         parent.v_esc = ProgiTN_decyzja.Odpowiedz;
       }
-      // Writes only at exactly 4, and the counter is reset to 0 below, so it never goes past 4.
-      if (v_licznik == 4)
+      // Writes only when all columns are taken. RowInitialize never takes more columns than are
+      // left, and the counter is reset to 0 below, so it never goes past il_kolumn.
+      if (v_licznik == il_kolumn)
       {
         if ((parent.v_nr_linii + 2) > parent.v_dl_str.DL_strony_wydruku)
         {
